On the generic error screen, only the close control tells the view model that the user is dismissing the error. Someone who leaves with the system back button skips that step, so the flow behind the error never learns that it was closed. Back should count as closing the error, on every screen built on this one, and a single dismissal should be announced only once.

The screen has two ways out that it knows about. ErrorContinueClick calls ViewModel.TryAgain and then Finish; ErrorCloseClick calls ViewModel.Close and then Finish. The class comment describes the same two controls and nothing else. The system back button is a third way out, and neither handler runs for it. Unless CatBaseActivity does something of its own there, which still has to be checked, back probably gets the platform default: the activity goes away and ViewModel.Close is never called. Whatever Close does for the flow is then left undone.

I want back to take the same path as the close control, so I move the close steps into a private CloseError and call it from both ErrorCloseClick and an OnBackPressed override. Hooking Finish or OnDestroy instead looks tempting because it catches every exit, but ErrorContinueClick also finishes the activity, so a retry would be announced as a close as well. I also leave out base.OnBackPressed: CloseError already finishes the activity, and calling both would ask for the exit twice. The price is that any back handling in CatBaseActivity no longer runs on error screens, which is the main thing to confirm before this goes in.

With two triggers for one action, overlap matters. A tap on close followed at once by back could reach CloseError twice before the activity is gone. CloseError therefore returns early when IsFinishing is true. This also covers continue followed by back: TryAgain has run and Finish has been requested, so Close must not follow it. A side effect is that a second click event on the close control no longer repeats Close, which I consider right. The continue handler itself keeps its present behaviour, including its order of view model first and Finish second.

Some concrete sequences: one back press today leads to no Close call from these handlers; afterwards it leads to one Close call and then Finish. Two click events on the close control, both delivered before the activity goes away, give two Close calls today and one afterwards. A single click on close gives one Close call and a Finish in either case, and a single click on continue gives one TryAgain and a Finish.

The error screens for PIN change and subscription derive from this class and override DefineViewComponents, calling the base version first. That contract is untouched, and they pick up the back behaviour without any work. A derived screen that has its own OnBackPressed keeps it, though a call to base from there now closes the error. A test should pin down that back calls Close exactly once and finishes, that close followed by back still gives one call, and that back after continue gives none. The class comment needs to mention back too, since it lists what each exit does.

@@ -1,8 +1,9 @@
 /*
  * Generic error screen that inflates the shared error layout and fills title, info and button text
  * from the view model. It also wires the close and continue controls. Continue calls TryAgain and
- * close calls Close, and each then finishes the activity. Subclasses choose the concrete error
- * view model through T and can rewrite the public view fields after base.DefineViewComponents.
+ * close calls Close, and each then finishes the activity. The system back button counts as close.
+ * Subclasses choose the concrete error view model through T and can rewrite the public view fields
+ * after base.DefineViewComponents.
  */
 using System;
 using Android.OS;
@@ -58,13 +59,34 @@
 
         private void ErrorContinueClick(object sender, EventArgs e)
         {
-            // The view model is told first, and Finish follows in both handlers.
+            // The view model is told first, and Finish follows, here and in CloseError.
             ViewModel.TryAgain();
             this.Finish();
         }
 
         private void ErrorCloseClick(object sender, EventArgs e)
         {
+            CloseError();
+        }
+
+        /// <summary>
+        /// System back leaves the error screen the same way as the close control.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // base.OnBackPressed is left out on purpose: CloseError already finishes the activity.
+            CloseError();
+        }
+
+        private void CloseError()
+        {
+            // Close and back can follow each other before the activity is gone. Once it is
+            // finishing, the view model has been told how the user left and is not told again.
+            if (IsFinishing)
+            {
+                return;
+            }
+
             ViewModel.Close();
             this.Finish();
         }
